The privacy notice shown before a screenshot gives every piece of text a box of fixed pixel size. The body, the "don't show again" box and both button captions come from the string resources, so a longer wording, a translation or a larger font can be cut off without any sign. A notice about member data must be readable in full. We want the dialog to grow until all of its text fits, with nothing overlapping and both buttons inside the window. Where the text already fits, size and positions should stay exactly as they are today.

The constructor fixes the whole geometry in pixels. The window gets a client area of 520 by 240, LabelBody gets 480 by 120 at (20, 20), CheckDontShow gets 480 by 28 at (20, 150), and the two buttons sit at y 192 with widths of 120 and 110. None of those numbers looks at what the controls have to display. The texts come from Strings, so they can change without anyone touching this form.

A Label with a fixed size wraps its text and then simply stops painting at its lower edge. The same goes for a check box caption that needs a second line, and for a button caption wider than its face. There is no exception and no scroll bar, so the failure is silent. On this form that matters more than usual: if the end of the body is missing, the person presses Continue on a warning they have only partly read.

The font is the other input. Sizes are in pixels while fonts are normally set in points, so a larger default font, or a higher display scale in a process that is aware of it, makes the same words taller while the boxes stay put. I see no scaling setup in the lines I am working on, so I treat the pixel numbers as they stand and let the text decide when they are too small.

The simplest answer is to pick larger numbers, but that only moves the limit and leaves a half-empty dialog for short wording. AutoSize on each control is closer, yet the check box and buttons would still need moving when the label grows, and the window would need resizing. A TableLayoutPanel could do all of it, but it would change the spacing and the control tree for the ordinary case. I prefer one private method that measures, places and then sizes the window, with today's numbers kept as the least sizes.

For measuring I ask the controls themselves through GetPreferredSize, and PreferredSize for the buttons, instead of calling TextRenderer directly. The controls know their own padding, the room the check glyph takes and which text renderer they use. A measurement of my own would have to guess those and could be a line short.

The order of the work matters. The buttons come first, because their captions do not wrap usefully and may set the width of the whole dialog. The content width is the larger of 480 and the two button widths plus the gap of 10. Label and check box are then measured at that width, each placed under the one before, and the button row goes below the check box, aligned to the right edge as now.

The gaps are read off the present coordinates. The label ends at 140 and the check box starts at 150, which gives 10. The check box ends at 178 and the buttons start at 192, which gives 14, and from the button bottom at 226 to the client edge at 240 it is 14 again. With text that fits, the calculation therefore lands on the same 520 by 240, the same (260, 192) for ButtonContinue and the same (390, 192) for ButtonCancel.

Take a body that needs 180 pixels at a width of 480. Today the label stays 120 high and the last 60 pixels of text are never painted. With the new method the label is 180 high and ends at 200, the check box runs from 210 to 238, the buttons sit at 252 and end at 286, and the client height becomes 300. The width stays 520.

Now take captions where ButtonContinue wants 300 pixels and ButtonCancel wants 220. Today they are held at 120 and 110 and the captions do not fit. Under the new rule the row needs 300 plus 10 plus 220, so the content width becomes 530 and the client width 570. ButtonCancel starts at 330 and ButtonContinue at 20, which is exactly the left edge, so neither leaves the window.

I call the method at the end of the constructor, once the texts are set and the controls have been added, so the form has a complete layout even before it is shown. I call it again in OnLoad, because a font assigned between construction and display changes the measurements. It runs before base.OnLoad so that any centring the framework does there works with the final size. Running it twice is harmless: the same text and font give the same result. A Button's preferred size by default never falls below its current size, so a button can only grow between the two passes, which is acceptable.

One limit remains. A body so long that the dialog outgrows the screen would push the buttons below the visible area. A notice of that length would be wrong in itself, so I do not add scrolling for it, but whoever writes the strings should know that the window now follows them.

For the rest of the program nothing moves. The feedback report form calls Confirm with itself and a user id, and the main form calls ShowSample with itself; neither signature nor any result is involved here. The DialogResult values, the accept and cancel buttons and the order in which the controls are added stay as they are, so the keyboard behaves as before. The sample may come out larger if its text needs the room, which is the honest picture of the dialog.

A test can build the form and look up the controls by their Name. With short texts and the usual font it should pin the client size at 520 by 240 and the button positions above. With a much longer body, or a larger Font set before showing, it should check that the label is at least as high as its preferred height at its width, that the check box starts below the label and the buttons below the check box, and that both buttons lie inside the client area. A pair of very wide captions should prove that the window widens and the buttons do not overlap.

@@ -18,6 +18,21 @@
     /// </summary>
     public sealed class FormFeedbackPrivacy : Form
     {
+        // The least sizes of the notice, in pixels. Text that needs more room makes its control,
+        // and with it the window, larger.
+        private const int LeastTextWidth = 480;
+        private const int LeastBodyHeight = 120;
+        private const int LeastCheckHeight = 28;
+        private const int LeastContinueWidth = 120;
+        private const int LeastCancelWidth = 110;
+        private const int LeastButtonHeight = 34;
+
+        // The free space around and between the controls, in pixels.
+        private const int EdgeGap = 20;
+        private const int CheckGap = 10;
+        private const int ButtonGap = 10;
+        private const int ButtonRowGap = 14;
+
         private readonly Label LabelBody = new Label();
         /// <summary>
         /// Read through DontShowAgain once the dialog has closed; the form itself never saves it.
@@ -35,29 +50,20 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(520, 240);
 
             LabelBody.Name = "LabelBody";
             LabelBody.Text = Strings.Feedback_Privacy_Body;
-            LabelBody.Location = new Point(20, 20);
-            LabelBody.Size = new Size(480, 120);
 
             CheckDontShow.Name = "CheckDontShow";
             CheckDontShow.Text = Strings.Feedback_Privacy_DontShow;
-            CheckDontShow.Location = new Point(20, 150);
-            CheckDontShow.Size = new Size(480, 28);
 
             ButtonContinue.Name = "ButtonContinue";
             ButtonContinue.Text = Strings.Feedback_Privacy_Continue;
-            ButtonContinue.Location = new Point(260, 192);
-            ButtonContinue.Size = new Size(120, 34);
             // OK is the only result Confirm treats as permission to go ahead.
             ButtonContinue.DialogResult = DialogResult.OK;
 
             ButtonCancel.Name = "ButtonCancel";
             ButtonCancel.Text = Strings.Feedback_Privacy_Cancel;
-            ButtonCancel.Location = new Point(390, 192);
-            ButtonCancel.Size = new Size(110, 34);
             ButtonCancel.DialogResult = DialogResult.Cancel;
 
             Controls.Add(LabelBody);
@@ -66,6 +72,56 @@
             Controls.Add(ButtonCancel);
             AcceptButton = ButtonContinue;
             CancelButton = ButtonCancel;
+
+            ArrangeToText();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The font may have been set after the constructor ran, so the text is measured again.
+            // This comes before the base call so that any centring there uses the final size.
+            ArrangeToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes every control to its text, stacks them from top to bottom and fits the window
+        /// around them. No control gets smaller than its least size.
+        /// </summary>
+        private void ArrangeToText()
+        {
+            // The buttons come first: two long captions may widen the whole notice.
+            Size continueSize = SizeForButton(ButtonContinue, LeastContinueWidth);
+            Size cancelSize = SizeForButton(ButtonCancel, LeastCancelWidth);
+            int buttonHeight = Math.Max(continueSize.Height, cancelSize.Height);
+            int textWidth = Math.Max(LeastTextWidth, continueSize.Width + ButtonGap + cancelSize.Width);
+
+            LabelBody.SetBounds(EdgeGap, EdgeGap, textWidth,
+                HeightForText(LabelBody, textWidth, LeastBodyHeight));
+            CheckDontShow.SetBounds(EdgeGap, LabelBody.Bottom + CheckGap, textWidth,
+                HeightForText(CheckDontShow, textWidth, LeastCheckHeight));
+
+            // The button row is aligned to the right edge of the text.
+            int buttonTop = CheckDontShow.Bottom + ButtonRowGap;
+            int cancelLeft = EdgeGap + textWidth - cancelSize.Width;
+            int continueLeft = cancelLeft - ButtonGap - continueSize.Width;
+            ButtonCancel.SetBounds(cancelLeft, buttonTop, cancelSize.Width, buttonHeight);
+            ButtonContinue.SetBounds(continueLeft, buttonTop, continueSize.Width, buttonHeight);
+
+            ClientSize = new Size(textWidth + 2 * EdgeGap, buttonTop + buttonHeight + ButtonRowGap);
+        }
+
+        /// <summary>The height the control needs to show all its text wrapped at this width.</summary>
+        private static int HeightForText(Control control, int width, int leastHeight)
+        {
+            return Math.Max(leastHeight, control.GetPreferredSize(new Size(width, int.MaxValue)).Height);
+        }
+
+        /// <summary>The size the button needs to show its caption on one line.</summary>
+        private static Size SizeForButton(Button button, int leastWidth)
+        {
+            Size preferred = button.PreferredSize;
+            return new Size(Math.Max(leastWidth, preferred.Width), Math.Max(LeastButtonHeight, preferred.Height));
         }
 
         /// <summary>True when the person chose to don't show the notice again.</summary>
